The change password dialog handles a failed Save poorly. If the request itself throws, the exception leaves the click handler. If the reply is refused without any messages, nothing appears at all, and several messages arrive as a string of separate untitled boxes.

Every Save whose request throws, is refused or has mismatched new passwords should give exactly one error box, titled like the dialog, and leave the window open. A refusal without a reason should at least show the return code. After a refusal the user should land in the current password box, and after a mismatch in the confirmation box, with the entry selected.

The Save path in _ValidatePassword can go wrong in three ways: the two new entries differ, the reply carries a code other than "OK", or am_ChangePassword throws. The present code gives the user something dependable only in the first case. I want all three to end the same way, with one readable error and a dialog that is still usable.

The throwing case is the worst one. The call to am_ChangePassword stands bare between building the arguments and testing ap_ReturnCode, so any exception travels out through _ValidatePassword and am_HandleResetPassword into the WPF dispatcher. Unless the application handles it at that level, which still has to be checked, an unhandled dispatcher exception ends the process. For a request that probably crosses a network, that is a harsh result of a temporary outage.

The refused case has a quieter gap. The else branch only loops over ap_Messages and shows each Text. Suppose the reply has the code "ERR" and an empty message collection: the loop body never runs, no box opens, and the user sees a Save button that appears to do nothing. If ap_Messages is null, the foreach throws instead. With the new lines, both replies produce a box saying that the password was not changed, that no reason was given, and that the return code is 'ERR'.

The same loop is awkward when there is plenty to say. A reply with "Old password is wrong" and "Account is locked" opens two boxes in sequence, and the first is gone by the time the second can be read. _BuildFailureText collects the texts and joins them with Environment.NewLine, so the user sees both lines together, in the order of the reply. An empty Text, which today opens a blank box, is skipped, and if every text is empty the return code message takes over.

For the exception I catch Exception rather than a list of specific types. The lines here do not tell me what the view model can throw, and a narrower list drawn from a guess about the transport would leave the same hole for everything I failed to guess. This is the boundary between a button click and the user, so a broad catch that reports the message and returns is reasonable, provided that the try block stays small.

That is why the try block contains only the request. Wrapping the whole method would be shorter, but the branch for "OK" also does work after the password has already been accepted, starting with the success message. An exception from there, reported as a failed request, would tell the user the opposite of what happened. Declaring returnArgs before the try and returning from the catch keeps the rest of the method as it is, and the compiler can see that the variable is assigned wherever it is read.

The wording for a thrown request needs care as well. If the call throws a TimeoutException with the message "The operation has timed out.", the server may or may not have applied the change before the client gave up. So the text says that the request did not complete and then quotes the exception message. It does not claim that the password is unchanged. The refused case is different, because a reply has arrived with a code other than "OK", and there the fallback can say plainly that the password was not changed.

All three failures go through _ShowSaveError, which passes the dialog as owner, the dialog's Title as caption and the error icon. The present calls pass only a text, so their boxes have an empty caption and no icon. Reusing Title avoids inventing another text. The mismatch message itself remains DescriptionResource.ConfirmPasswordInvalid.

The two new sentences are literals in this class, unlike the mismatch text. Entries in DescriptionResource would be the better home in the long run, especially if the resource is translated, but that means changing the resource as well, and I want this to stand on its own. Each sentence is used in one place only, so moving it later is simple.

After the box closes, the user should be where the correction is likely to happen. For a mismatch such as "abc1" against "abc2", that is ap_ConfirmNewPasswordBox, because the message is about the confirmation. For a refusal I cannot tell which entry was at fault, since the messages are free text, so I go to ap_PasswordBox, the current password and the natural point to start again. For a thrown request I leave the focus alone, because the entries may be perfectly good and the sensible next step is to press Save again.

Moving the focus is not quite enough to make the old entry easy to replace. If Save is triggered from the keyboard, the box may already hold the focus, and calling Focus on it then raises no new focus event. _ReturnToPasswordBox therefore calls _SelectAllForPasswordBox itself after Focus. That method already checks for an empty Password, so an empty confirmation box simply receives the focus.

AB_Browser creates the dialog with the parameterless constructor, and nothing about that use changes. The difference that matters to other code concerns subclasses: an override of am_HandleResetPassword that calls the base method no longer sees an exception from the request. I state this in the summary of that method, because someone may otherwise write a catch that never runs. One thing still to check is whether ap_ViewModel can be used again after a failed call. If it holds a connection that stays broken, a second Save will show the error again, but it will not escape the handler.

A test should pin down the text for a refused reply: two messages give two lines in order, an empty or null collection gives the sentence with the return code, and blank texts are ignored. By hand, I would make the request throw and confirm that one box appears and the window stays open with its entries intact. I would also try a mismatch with both the mouse and the Enter key, and check that the confirmation entry is selected each time.

@@ -3,14 +3,17 @@
  * and buttons in its control template. Save first checks that the new and confirmation passwords
  * match, then sends the system number, username, old password and new password to the view model.
  * On an "OK" reply, the returned password is kept in AB_DataPropertyController and the stored
- * LogonBase password setting is blanked. Any other reply shows each returned message and leaves
- * the window open.
+ * LogonBase password setting is blanked. Any other reply shows the returned messages together in
+ * one error box, or the return code if there are none. A request that throws is reported in the
+ * same kind of box. After every such failure the window stays open.
  */
 using OBMERA.Core.NORSAVAN.DataController;
 using OBMERA.Core.NORSAVAN.FrameworkEntity.OperationDataContracts;
 using OBMERA.Core.NORSAVAN.FrameworkViewModel;
 using OBMERA.Core.WPF.Base.Properties;
 using OBMERA.Core.WPF.LogonBase.Properties;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -76,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the user back into the given box after a failed Save, ready to retype the entry.
+        /// </summary>
+        private void _ReturnToPasswordBox(PasswordBox passBox)
+        {
+            passBox.Focus();
+            // The box may have kept the focus all along, for example when Save was triggered with
+            // Enter. GotFocus is not raised then, so the entry is selected here as well.
+            _SelectAllForPasswordBox(passBox);
+        }
+
         private void ap_CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// An override replaces the whole Save path; the base version only runs the match check and
-        /// the change request.
+        /// the change request. An exception thrown by the request is shown to the user and does not
+        /// reach the caller.
         /// </summary>
         protected virtual void am_HandleResetPassword()
         {
@@ -102,7 +117,21 @@
             if (ap_NewPasswordBox.Password == ap_ConfirmNewPasswordBox.Password)
             {
                 AB_ChangePasswordInputArgs agruments = new AB_ChangePasswordInputArgs(AB_DataPropertyController.ap_SystemNumber, AB_DataPropertyController.ap_Username, ap_PasswordBox.Password, ap_NewPasswordBox.Password);
-                AB_ChangePasswordReturnArgs returnArgs = ap_ViewModel.am_ChangePassword(agruments);
+                AB_ChangePasswordReturnArgs returnArgs;
+
+                // Only the request is guarded: an error after an "OK" reply must not be reported as
+                // a failed request.
+                try
+                {
+                    returnArgs = ap_ViewModel.am_ChangePassword(agruments);
+                }
+                catch (Exception ex)
+                {
+                    // Without a reply it is unknown whether the change was applied, so the text only
+                    // says that the request did not complete. The entries stay for another attempt.
+                    _ShowSaveError(string.Format("The request to change the password did not complete.{0}{1}", Environment.NewLine, ex.Message));
+                    return;
+                }
 
                 // Only the exact code "OK" counts as success.
                 if (returnArgs.ap_ReturnCode == "OK")
@@ -117,19 +146,53 @@
                 }
                 else
                 {
-                    // Each message gets its own box, shown one after another, and the window stays
-                    // open so the user can try again.
-                    foreach (AB_Message mess in returnArgs.ap_Messages)
-                    {
-                        MessageBox.Show(mess.Text);
-                    }
+                    // All messages go into one box, and the window stays open so the user can try
+                    // again. The messages are free text and do not identify the refused entry, so
+                    // the user starts again at the current password.
+                    _ShowSaveError(_BuildFailureText(returnArgs));
+                    _ReturnToPasswordBox(ap_PasswordBox);
                 }
             }
             else
             {
                 // A mismatch stops here without calling the view model.
-                MessageBox.Show(DescriptionResource.ConfirmPasswordInvalid);
+                _ShowSaveError(DescriptionResource.ConfirmPasswordInvalid);
+                _ReturnToPasswordBox(ap_ConfirmNewPasswordBox);
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of a refused reply, one per line and in the order of the reply. A reply
+        /// without any message text yields a sentence with the return code, so that the user never
+        /// gets an empty box or no box at all.
+        /// </summary>
+        private string _BuildFailureText(AB_ChangePasswordReturnArgs returnArgs)
+        {
+            List<string> texts = new List<string>();
+            if (returnArgs.ap_Messages != null)
+            {
+                foreach (AB_Message mess in returnArgs.ap_Messages)
+                {
+                    if (!string.IsNullOrEmpty(mess.Text))
+                    {
+                        texts.Add(mess.Text);
+                    }
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return string.Format("The password was not changed, and no reason was given. Return code: '{0}'", returnArgs.ap_ReturnCode);
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the single error box of a failed Save, owned by this window and titled like it.
+        /// </summary>
+        private void _ShowSaveError(string text)
+        {
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
